When opening, committing or rolling back the held transaction fails, the helper stays stuck with it. A failed commit or rollback keeps the dead transaction, so the next begin reuses it instead of starting fresh. A begin that fails after connecting leaves a connection open that neither commit nor rollback will release.

After any such failure the caller should still get the original exception, but the connection must be released and the helper ready for a new begin. A rollback or commit call following the failure should then do nothing. Repeating begin during a transaction must keep that transaction without reconnecting underneath it.

The held transaction lives in two fields, trans and Conn, and everything else follows from whether they are null. BeginTransaction fills them, CommitTransaction and RollBackTransaction empty them. That works while every database call succeeds. The trouble is that each of the two ending methods does its cleanup only after the call that is most likely to throw, so a failure skips the cleanup entirely.

In CommitTransaction the first statement inside the null check is trans.Commit(). If it throws, the Dispose call, the clearing of trans, the release of Conn and the clearing of Conn are all passed over. RollBackTransaction has the same shape with trans.Rollback(). In both cases the object leaves the method still holding a transaction that can no longer do useful work and a connection that nobody has released.

The lasting damage shows in the next BeginTransaction. It creates a connection only when Conn is null and starts a transaction only when trans is null. After a failed commit neither is null, so it may reopen the old connection if that is no longer open, and then it keeps the old transaction. Work that is meant to be a new unit is tied to a finished one, and the next commit has every reason to fail as well. One transient fault can make the instance useless from then on.

BeginTransaction has a quieter failure of its own. Conn.Open() can succeed and Conn.BeginTransaction() can then throw. Conn is now open and trans is null. Both ending methods check trans first, so calling either of them does nothing, and the connection stays out until another begin happens to reuse it or the garbage collector gets to it. Under load that is a connection missing from the pool.

Take a commit that throws because the link drops. Under the present lines trans and Conn are both non-null afterwards. If the caller's catch block calls RollBackTransaction, that runs trans.Rollback() on the same transaction, which can throw in its turn and hide the commit error. With the new lines the commit exception comes out unchanged, both fields are null, the rollback call falls through its null check, and the next BeginTransaction builds a new connection and a new transaction.

Take the begin case, where Open works and the transaction start throws. Today the result is Conn open and trans null. With the new lines the connection is closed and disposed, both fields are null, and the caller sees the exception from the transaction start. A retry then begins from nothing instead of from a half-built state. If Open itself throws, the result is the same: an unopened connection object is disposed and not kept for later.

The simplest cure would be to wrap each call in try and finally and leave the existing cleanup in the finally part. I decide against that because the cleanup can throw too. Disposing a transaction that is still pending attempts a rollback, and on a broken link that attempt may fail. An exception from a finally block replaces the one already on its way, so the caller would read about a cleanup problem and never learn why the commit failed. The failure path therefore needs its own treatment: clean up, ignore trouble in the cleanup, and rethrow the first exception with a bare throw.

On the success path I keep the present behaviour, where an exception from the cleanup reaches the caller. That gives two small private methods. ReleaseTransaction does the actual work and lets errors through, and ReleaseAfterFailure calls it from a catch block and swallows whatever it throws. Having commit, rollback and begin share them also means the three can't drift apart in how they release things.

The order inside ReleaseTransaction matters. It copies both fields to locals and sets the fields to null before it disposes anything. If disposing the transaction throws, the object is already clean, and the finally block still disposes the connection. The transaction may be null when begin fails early, so that is checked. The connection may be null as well if its constructor throws on a bad connection string; the static Dispose probably tolerates null, since the class's other cleanup code relies on the same method, and that is worth confirming.

With every failure clearing both fields, they are always either both set or both null between calls. BeginTransaction can rely on that and return at once when trans is set, and otherwise create, open and start in one go. The separate checks on Conn and on its state no longer serve a purpose. I state the pairing in a comment on Conn, because the early return depends on it.

The early return does change one case. Today a repeated begin on a transaction whose connection has dropped reopens the connection and keeps the dead transaction, so it connects without rescuing anything. Starting a fresh transaction at that point would be worse: the work done before the drop is gone, and a later commit would save only the second half and report success. Leaving the held transaction alone lets the commit fail, which is the honest result, and that failure now also resets the object.

There is a consequence for callers who retry. After a commit has thrown, a second CommitTransaction does nothing and returns normally, because no transaction is held any more. Anyone who swallows the first exception and calls commit again could take that for success. I accept this, since the first call does throw and retrying a commit on a finished transaction is not a sound recovery anyway; the right retry starts with a new begin and repeats the work. The comment at the commit says that the transaction is over for this object.

I do not make RollBackTransaction swallow its own failure. It throws today when the rollback throws, and some caller may depend on knowing that. It keeps throwing the same exception and only stops leaving the fields behind. The signatures and the success results of all three public methods are unchanged, so existing call sequences compile and behave as they do now when nothing goes wrong.

Tests need a real database, because SqlTransaction cannot easily be faked. The useful one kills the session between begin and commit, then asserts that CommitTransaction throws, that RollBackTransaction afterwards does not, and that a new begin and commit on the same instance succeed. A second should do the same with a failing rollback. A third should repeat begin within a healthy transaction and check that a single commit ends it. For the begin failure, a connection string pointing at an unreachable server covers the Open case; the failure between Open and the transaction start is hard to provoke and is better checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Adds one held connection and transaction to SqlHelper. BeginTransaction creates and opens the
- * connection on first use and starts a transaction only when none is active. CommitTransaction and
+ * connection and starts a transaction, but only when none is active. CommitTransaction and
  * RollBackTransaction end that transaction, release the connection and clear both fields, and do
- * nothing when no transaction is active. The static helpers open their own connection for each
+ * nothing when no transaction is active. When any of the three fails, the connection is released
+ * and both fields are cleared as well, and the original exception is rethrown, so the object can
+ * begin a new transaction afterwards. The static helpers open their own connection for each
  * call. The three-argument ExeProcedure runs on the connection of the transaction the caller
  * passes in.
  */
@@ -15,13 +17,19 @@
     {
         /// <summary>
         /// Null means no transaction is active; repeated BeginTransaction calls reuse the current
-        /// one instead of nesting.
+        /// one instead of nesting. A transaction whose commit or rollback failed is not active
+        /// any more, so the field is null after such a failure too.
         /// </summary>
         SqlTransaction trans = null;
 
         public SqlTransHelper()
 		{
 		}
+
+        /// <summary>
+        /// Connection of the active transaction. Between calls it is null exactly when trans is
+        /// null; BeginTransaction relies on this.
+        /// </summary>
         private SqlConnection Conn;
 
         /// <summary>
@@ -29,15 +37,24 @@
         /// </summary>
         public void BeginTransaction()
         {
-            if (Conn == null)
+            // A second call while a transaction is active keeps the existing one. If its connection
+            // has dropped, the earlier work is lost, and the commit has to report that; reconnecting
+            // here would not bring the transaction back.
+            if (trans != null) return;
+
+            try
             {
                 Conn = new SqlConnection(PubClass.StrConnectionString);
-            }
-
-            if (Conn.State != ConnectionState.Open) Conn.Open();
-
-            // A second call while a transaction is active keeps the existing one.
-            if (trans == null) trans = Conn.BeginTransaction();
+                Conn.Open();
+                trans = Conn.BeginTransaction();
+            }
+            catch
+            {
+                // Without a transaction neither CommitTransaction nor RollBackTransaction would
+                // release the connection, so it must not be kept.
+                ReleaseAfterFailure();
+                throw;
+            }
         }
 
 
@@ -48,15 +65,20 @@
         {
             if (trans != null)
             {
-                trans.Commit();
-                trans.Dispose();
-                // Clearing the field makes later CommitTransaction or RollBackTransaction calls do
-                // nothing until BeginTransaction runs again.
-                trans = null;
-                // The connection is disposed and the field is cleared, so the next
-                // BeginTransaction creates a new connection object.
-                Dispose(Conn);
-                Conn = null;
+                try
+                {
+                    trans.Commit();
+                }
+                catch
+                {
+                    // The transaction is over for this object even though the commit failed, so a
+                    // RollBackTransaction call in the caller's catch block does nothing.
+                    ReleaseAfterFailure();
+                    throw;
+                }
+                // Later CommitTransaction or RollBackTransaction calls do nothing until
+                // BeginTransaction runs again and creates a new connection object.
+                ReleaseTransaction();
             }
         }
 
@@ -68,13 +90,56 @@
 
             if (trans != null)
             {
-                // Same cleanup as commit: the transaction is disposed and cleared, and the
-                // connection is released and set to null.
-                trans.Rollback();
-                trans.Dispose();
-                trans = null;
-                Dispose(Conn);
-                Conn = null;
+                // Same cleanup as commit, on success and on failure.
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                    ReleaseAfterFailure();
+                    throw;
+                }
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields and disposes what they held. The fields are cleared first, so an
+        /// exception from the cleanup cannot leave a finished transaction behind.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            SqlTransaction endedTrans = trans;
+            SqlConnection endedConn = Conn;
+            trans = null;
+            Conn = null;
+
+            try
+            {
+                // Null when BeginTransaction failed before the transaction was started.
+                if (endedTrans != null) endedTrans.Dispose();
+            }
+            finally
+            {
+                Dispose(endedConn);
+            }
+        }
+
+        /// <summary>
+        /// ReleaseTransaction for catch blocks that rethrow: errors of the cleanup itself are
+        /// ignored.
+        /// </summary>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                ReleaseTransaction();
+            }
+            catch
+            {
+                // Disposing a pending transaction on a broken connection can throw. The caller
+                // needs the exception that started the cleanup, not this one.
             }
         }
 
